Loading into a template that already holds content mixes the two: parsed question types and categories are added to the ones already there, and the replaced slide's thumbnail is never released. A load that fails is worse, leaving the template pointing at the unreadable file with only some of its content. Saving opens the target file before the content has been produced, so an error midway ruins a good layout.

Loading and deserializing should replace the old content completely, or on failure return false and leave the template as it was. A save that fails while producing the document must leave the existing file intact.

I start with what Load does to the instance before it knows anything about the file. Its first two statements put a new Slide in m_slide and sPath in m_path. Only then does it try to read the document. If the file turns out to be malformed, the previous slide and path are already gone, and nothing puts them back.

Deserialize has the same trouble in another form. Its own summary says that parsed entries are added to whatever the lists already hold, and it creates a slide only when m_slide is null. So it merges into existing state instead of replacing it. Because it reports failure after an exception by returning false, whatever it has assigned before the exception simply stays.

A concrete case: an instance holds the categories Maths and Quiz, and I load a second file whose only category is Science. Under the present lines the list ends up as Maths, Quiz, Science, and a later Save writes all three into the second file. Under the new lines the list holds Science alone, because the lists that were read take the place of the old ones.

The failing case: the same instance, with FilePath at the first file, is asked to load a file that is not well-formed XML. Today Load shows the message box and returns false, but FilePath now names the broken file and Slide is an empty one. A Save after that writes the old lists and an empty slide over a file the user might still have repaired. With the new lines the message box and the false result remain, while FilePath, Slide and both lists are what they were before the call.

The simplest remedy would be to reset the fields at the top of Load. That cures the merging but not the failure, since the old content would be thrown away before the new content is known to be good. Copying the fields aside and restoring them on each failing exit would work, but every early return and every catch would have to remember it. I prefer to read somewhere else and take the result over in a single step.

The natural somewhere else is another Template. The parsing code already works on the fields of its own instance, so if it becomes a private method, ReadContent, called on a blank Template, its body needs no rewriting beyond always starting from a new slide. A separate holder class would mean redirecting each assignment in the parser for no benefit. A blank instance also means that an absent attribute gives the empty default and never a value left over from an earlier load.

TakeContentFrom then moves the ID, name, lists and slide across. It first releases the thumbnail of the slide being replaced, because Dispose only ever reaches the current one and the earlier slide would otherwise be forgotten. It also sets the slide of the blank instance to null, which makes ownership plain: disposing the blank afterwards releases the thumbnail only if its slide was never taken over. That lets both Load and Deserialize dispose it in a finally block without asking whether they succeeded.

In Load the thumbnail has to be read before the takeover, since LoadThumbnail can presumably throw and that also counts as a failed load. The path is assigned right after the content. Only then is success recorded, so the rule in the comment that follows is kept: an exception from the later Save or delete still shows the error box and still leaves Load returning true.

This forces one change in Dispose. Today a failed Load always leaves a slide behind, so Dispose can call DisposeThumbnail on m_slide without looking. Once a failed load leaves a new instance untouched, m_slide is null there, and GetTemplate disposes exactly such an instance before returning null. The template manager also tests Load for false and disposes templates. Without a null test these paths would turn a handled failure into a NullReferenceException, so the test is part of the change.

Save is the same weakness on disk. Constructing an XmlTextWriter on FilePath creates or truncates the file immediately, and Serialize runs afterwards. If Serialize throws, the old layout is already empty or half replaced, and the writer is not closed either, because Close is reached only on the normal way out. The template set control saves templates it has just obtained from GetTemplate and edited, so the file at risk is usually a good one.

I considered writing to a temporary file and swapping it in. That would also cover a disk that fills up during the write, but it brings a second file into a folder that other code probably scans, and replacement rules that vary between file systems. Building the document in a MemoryStream deals with the failure that this class can cause itself. The remaining window is the final write, and I accept it. For a layout that serializes properly the output keeps the same indentation and the same UTF-8 encoding with its byte order mark, so the stored format does not move. With an exception from Serialize, a file of 4000 bytes is truncated today and keeps its 4000 bytes afterwards.

Callers can notice a few things. After a failed Load on a new instance, Slide is null and FilePath is empty, where today they are a blank slide and the attempted path. A successful Deserialize always installs a new Slide object, even if one was assigned beforehand, and the collections are new objects too. Anyone who assigns a Slide and expects Deserialize to fill that same object would be affected; I know of no such caller, but it still has to be checked. The template collection and manager load into newly created instances, so their successful loads give what they give now.

The tests should pin down the replacement first: load two valid files in turn into one instance and compare the ID, name, lists and path with those of a fresh load of the second. Then load a valid file followed by one that is malformed, and one whose question type name is not recognised, and check that everything from the first is still there, including the Slide reference. The malformed file needs some way around the message box, while the unrecognised name should come back quietly as false, since that exception is caught during parsing.

Two smaller tests complete it. GetTemplate on an unreadable file must return null without throwing, which exercises the null test in Dispose. For Save, a template with no slide assigned and FilePath set to an existing file makes Serialize fail; the exception should still reach the caller, and the file should compare byte for byte with what it held before. A normal save and reload should give back the same lists and name.

@@ -1,10 +1,12 @@
 /*
  * Loads a layout template (a Slide plus its question-type and category lists) from XML and writes
- * it back. GetTemplate wraps Load, which parses through Deserialize and loads thumbnails from a
- * sibling "Thumbnails" folder. When the file name differs from the thumbnail guid, Load rewrites
- * the template as a guid-named ".lyt" file through Save and deletes the old file. Save opens an
- * indented UTF-8 writer on FilePath and passes it to Serialize. Dispose releases the slide
- * thumbnail once.
+ * it back. GetTemplate wraps Load. Load and Deserialize read into a blank template through
+ * ReadContent, and take that content over only once all of it has been read, so a failure leaves
+ * the template as it was. Load also loads thumbnails from a sibling "Thumbnails" folder. When the
+ * file name differs from the thumbnail guid, Load rewrites the template as a guid-named ".lyt"
+ * file through Save and deletes the old file. Save has Serialize write indented UTF-8 into memory
+ * and puts the finished document on FilePath afterwards. Dispose releases the slide thumbnail
+ * once.
  */
 using System;
 using System.IO;
@@ -31,8 +33,9 @@
 		private bool m_disposed = false;
 
 		/// <summary>
-		/// Returns null instead of a partly loaded instance when Load fails, disposing the failed
-		/// instance first so the thumbnail of the slide Load created is released.
+		/// Returns null instead of a blank instance when Load fails. Load itself releases the
+		/// thumbnail of the slide it was reading, so disposing the failed instance only takes it
+		/// off the finalization queue.
 		/// </summary>
 		public static Template GetTemplate(string sPath)
 		{
@@ -46,14 +49,16 @@
 		}
 
 		/// <summary>
-		/// Each call creates a new slide and sets the path before parsing. Exceptions are traced
-		/// and shown in a message box rather than thrown, but a false result from Deserialize
-		/// returns quietly.
+		/// Replaces everything the template holds, path included, with the content of the file.
+		/// When the file cannot be read, the result is false and the template stays as it was.
+		/// Exceptions are traced and shown in a message box rather than thrown, but a false result
+		/// from ReadContent returns quietly.
 		/// </summary>
 		public bool Load(string sPath)
 		{
-			m_slide = new Slide();
-			m_path = sPath;
+			// The file is read into a blank instance, so this one is not touched until the whole
+			// file has proved readable.
+			Template fresh = new Template();
 
 			XmlDocument xmlDoc = new XmlDocument();
 			// With no resolver, the document cannot fetch external DTDs or entities while loading.
@@ -63,10 +68,16 @@
 			try
 			{
 				xmlDoc.Load(sPath);
-				if(!Deserialize(xmlDoc))
+				if(!fresh.ReadContent(xmlDoc))
 					return false;
 				string sThumbs = Path.Combine(Path.GetDirectoryName(sPath), "Thumbnails");
-				m_slide.LoadThumbnail(sThumbs);
+				fresh.m_slide.LoadThumbnail(sThumbs);
+
+				// The path changes together with the content, so after a failed load a later Save
+				// still goes to the file the content came from.
+				TakeContentFrom(fresh);
+				m_path = sPath;
+
 				// Success is recorded before the rename step, so an exception from Save or the
 				// delete still shows the error box but leaves Load returning true.
 				bRetVal = true;
@@ -91,6 +102,12 @@
 				System.Diagnostics.Trace.WriteLine(x.ToString());
 				System.Windows.Forms.MessageBox.Show(x.ToString(), "Error loading template");
 			}
+			finally
+			{
+				// Releases the thumbnail of a slide that was not taken over. After a successful
+				// read the blank instance has no slide left, and nothing is released.
+				fresh.Dispose();
+			}
 			xmlDoc = null;
 			return bRetVal;
 		}
@@ -115,7 +132,10 @@
 				if(disposing)
 				{
 					// Dispose managed resources.
-                    m_slide.DisposeThumbnail();
+					// There is no slide if nothing was loaded or assigned, or if another
+					// template has taken it over.
+					if(m_slide != null)
+						m_slide.DisposeThumbnail();
 				}
 				m_disposed = true;
 			}
@@ -207,13 +227,20 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Builds the whole document in memory before FilePath is opened, so an exception from
+		/// Serialize reaches the caller but leaves an existing file as it was.
+		/// </summary>
 		public void Save()
 		{
-			XmlTextWriter s = new XmlTextWriter(this.FilePath, Encoding.UTF8);
+			MemoryStream buffer = new MemoryStream();
+			XmlTextWriter s = new XmlTextWriter(buffer, Encoding.UTF8);
 			s.Formatting = System.Xml.Formatting.Indented;
 			Serialize(s);
 			s.Flush();
 			s.Close();
+			// ToArray may still be called on a MemoryStream that has been closed.
+			System.IO.File.WriteAllBytes(this.FilePath, buffer.ToArray());
 		}
         
 		/// <summary>
@@ -253,14 +280,56 @@
 
         
 		/// <summary>
-		/// Accepts either a root Template element or one nested under InteractLiveEditor. Parsed
-		/// entries are added to whatever the lists already hold. Any exception is traced and gives
-		/// false.
+		/// Replaces the ID, name, question types, categories and slide with those of the document.
+		/// When the document cannot be read, the result is false and the template stays as it was.
+		/// The path is not changed in either case.
 		/// </summary>
 		public bool Deserialize(XmlDocument x)
 		{
-			if(m_slide == null)
-				m_slide = new Slide();
+			Template fresh = new Template();
+			try
+			{
+				if(!fresh.ReadContent(x))
+					return false;
+				TakeContentFrom(fresh);
+				return true;
+			}
+			finally
+			{
+				fresh.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Moves everything except the path out of a template that has just been read. The other
+		/// template is left without a slide and is only good for disposing afterwards.
+		/// </summary>
+		private void TakeContentFrom(Template fresh)
+		{
+			// Dispose only reaches the current slide, so the one being replaced has to release
+			// its thumbnail here.
+			if(m_slide != null)
+				m_slide.DisposeThumbnail();
+
+			layoutID = fresh.layoutID;
+			m_name = fresh.m_name;
+			m_lQuestionTypes = fresh.m_lQuestionTypes;
+			m_lCategories = fresh.m_lCategories;
+			m_slide = fresh.m_slide;
+
+			// This instance owns the slide now, so disposing the other one must not release it.
+			fresh.m_slide = null;
+		}
+
+		/// <summary>
+		/// Accepts either a root Template element or one nested under InteractLiveEditor. Must be
+		/// called on a blank instance: entries are added to the lists as they are parsed, and a
+		/// failure leaves the instance partly filled. Any exception while parsing is traced and
+		/// gives false.
+		/// </summary>
+		private bool ReadContent(XmlDocument x)
+		{
+			m_slide = new Slide();
 
 			try
 			{
